The class already stores a music on/off setting, but nothing ever applies it or lets the player change it. Only the overall sound toggle does anything, so a music button in the menus has nothing to call, and the stored value is meaningless. Music should get its own toggle that works like the sound toggle: saved at once, applied at once, and restored on startup. Players who already have saved settings must keep hearing music, and when sound is off, music stays silent too.

Today the class exposes three PlayerPrefs-backed flags: MusicState, SoundState and NewGame. Awake writes SoundState = true on the first run, sets AudioListener.pause from SoundState and remembers the listener volume. SwitchSoundState flips the flag and applies it to AudioListener.pause. MusicState has a getter and a setter, but nothing reads it to change any audio, and there is no music counterpart to SwitchSoundState. A screen that wants a music toggle can write the flag, but the music keeps playing regardless. The setting exists in storage only.

To make music controllable, the class needs something to act on. The AudioListener is global, so it can't tell music apart from effects. The natural target is an AudioSource that plays the background track. I'll add a public MusicSource field, in the same public-field style that other scripts use for their references. The scene in the example builds this component in code with Ui.Add on a fresh object, and nobody assigns fields there. So when the field is empty, Awake falls back to GetComponent<AudioSource>() on the same GameObject. That keeps the code-built setup working if the music source lives on the "Sounds" object.

Next, how to apply the state. I could call Stop/Play or Pause/UnPause on the source, but each has a cost. Stop restarts the track from the beginning on every toggle. Pause also interacts awkwardly with AudioListener.pause, because the sound toggle already pauses and resumes everything. Setting MusicSource.mute = !MusicState is independent of the listener pause and keeps the track running. Switching music back on simply makes it audible again. The two settings then compose cleanly. Sound off pauses the whole listener, music included. Music off mutes only the music source. Music is heard only when both are on. I'll say this in the doc comment of the new switch method, so callers know why music stays silent while sound is off.

The biggest trap is existing saved data. MusicState reads a missing key as 0, which is false, and the getter's comment says so. Players who ran the game before already have NewGame stored as 1, so anything I put inside the existing `if (!NewGame)` block never runs for them. If I only defaulted music there, those players would load with MusicState false, and their music would be muted for no reason. Before, nothing muted it. So the default has to depend on whether the music key exists at all. I check PlayerPrefs.HasKey(MUSIC_STATE_PREFIX) and write MusicState = true when it's missing. That single check covers both first runs and upgraded installs, and it doesn't touch the meaning of the NewGame flag or the sound default. The key names and the 0/1 encoding stay the same, so anything already saved keeps its meaning.

As an example, take an existing player with NewGamePrefix = 1, SoundStatePrefix = 1 and no MusicStatePrefix key. Under the present lines, Awake skips the first-run block, unpauses the listener, and MusicState reads false while the music plays untouched. Under the new lines, HasKey is false, so MusicStatePrefix becomes 1 and the music source ends up with mute false, so the music plays as before. One call to the new music switch then stores 0 and sets mute to true. The next launch finds the key present, reads false and starts muted. That is the persistence a player expects.

A second case: SoundStatePrefix = 0 and MusicStatePrefix = 1. Awake pauses the listener and unmutes the music source, so nothing is heard. When SummaryScreen calls SwitchSoundState, the listener resumes and the music becomes audible without any music-specific call. The existing sound toggle therefore behaves exactly as today. Its body is unchanged, and its caller still compiles and gets the same effect.

Edge cases. If there is no music source at all, the field is empty and GetComponent finds nothing. The apply step then returns early, so the setting is still saved and toggled but only takes effect on a later Awake that finds a source. That matches how the flags already persist independently of the audio state. The apply step runs in Awake right after the listener pause is set, so the order of the existing statements, including the lastVolume read, is untouched. I'm leaving LateUpdate and the two volume helpers alone. They don't bear on this feature, and removing them is not my task.

The header comment currently describes only the sound setting and the first-run flag. It must be rewritten to mention the music setting, how it is applied, and that music defaults to on whenever no music value has been saved. Otherwise it would be false once music is handled.

Tests should cover three things. First, with no music key saved, Awake stores MusicStatePrefix as 1 and leaves an attached source unmuted, whether or not NewGame was already set. Second, each call to the music switch flips both the stored value and the source's mute flag, and never touches AudioListener.pause. Third, SwitchSoundState still changes only the sound flag and the listener pause, never the music flag. It is also worth checking that Awake with no AudioSource anywhere doesn't throw, and that the fallback finds a source placed on the same GameObject when the field was never assigned.

@@ -1,6 +1,8 @@
 /*
- * Keeps the sound on/off setting and a first-run flag in PlayerPrefs and applies the sound setting
- * by pausing or resuming the AudioListener. On the first run, sound is switched on by default.
+ * Keeps the sound on/off setting, the music on/off setting and a first-run flag in PlayerPrefs.
+ * The sound setting is applied by pausing or resuming the AudioListener; the music setting is applied
+ * by muting or unmuting the music AudioSource. On the first run, sound is switched on by default,
+ * and music is switched on whenever no music setting has been saved yet.
  */
 namespace VELVADOR.NFS
 {
@@ -10,6 +12,12 @@
     public class OverAllSounds : MonoBehaviour
     {
         private float lastVolume = 0f;
+
+        /// <summary>
+        /// The source that plays background music. When left empty, an AudioSource on the same
+        /// GameObject is used if there is one.
+        /// </summary>
+        public AudioSource MusicSource;
 
         private const string MUSIC_STATE_PREFIX = "MusicStatePrefix";
         private const string SOUND_STATE_PREFIX = "SoundStatePrefix";
@@ -43,7 +51,19 @@
                 NewGame = true;
             }
 
+            // Music was never applied before, so a missing key must not silence it for existing players.
+            if (!PlayerPrefs.HasKey(MUSIC_STATE_PREFIX))
+            {
+                MusicState = true;
+            }
+
+            if (MusicSource == null)
+            {
+                MusicSource = GetComponent<AudioSource>();
+            }
+
             AudioListener.pause = !SoundState;
+            ApplyMusicState();
             lastVolume = AudioListener.volume;
         }
         /// <summary>
@@ -53,6 +73,28 @@
         {
             SoundState = !SoundState;
             AudioListener.pause = !SoundState;
+        }
+
+        /// <summary>
+        /// The new music state is saved and applied at once. Music stays silent while sound is off,
+        /// because the paused AudioListener also pauses the music source.
+        /// </summary>
+        public void SwitchMusicState()
+        {
+            MusicState = !MusicState;
+            ApplyMusicState();
+        }
+
+        private void ApplyMusicState()
+        {
+            // Without a music source the setting is only saved; it takes effect on a later Awake that finds one.
+            if (MusicSource == null)
+            {
+                return;
+            }
+
+            // Muting keeps the track running, so switching music back on does not restart it.
+            MusicSource.mute = !MusicState;
         }
 
         private void LateUpdate()
